Every raster state in the undo/redo history keeps a full uncompressed copy of the image's pixels for as long as it lives. A few steps on a large image therefore hold a lot of memory, even when the picture is mostly flat colour. Please let a state optionally hold its pixel data compressed in memory, switchable at any time, including after the state has been filled. It should also report how many bytes its pixel data occupies. The option is off by default. Restored pixels and the saved undo/redo data must be identical either way.

The cost I want to deal with sits in the capture step. It allocates `dataBytes` with `count` bytes, copies the locked bitmap into it from `Scan0`, and leaves it in the field. Nothing in that step reduces the size, so a state costs its stride times its height for as long as the history holds it. The field's own comment only speaks of the memory not moving, not of how much there is.

For a bitmap of 1000 by 800 pixels at 32 bits per pixel, the stride is 4000 and the array is 3,200,000 bytes. The command that changes raster properties captures one state before the change and one after, so a single step on that image holds 6,400,000 bytes of pixels. That is the same whether the picture is a photograph or a plain white sheet.

The bytes are needed only at a few moments: when they are copied into the unmanaged buffer for a restore, and when they are written out. In between they just wait. That makes them a good candidate for compression at rest, with expansion on demand. Deflate from `System.IO.Compression` is enough, since it is lossless and part of the standard library, so no new dependency comes in.

I considered storing only the difference between the before and after states. That would probably save more on small touch-ups, but each state here is self-contained: it is captured, restored, saved and loaded by itself. Tying two of them together would reach into the command and into the saved data. Compressing inside one state keeps the matter private to this class.

I make it an option, `CompressPixelData`, and leave it off by default. Compressing takes time at capture, and expanding takes time at restore, so an unconditional switch would slow down every raster step for users with small images. With the default, the existing command goes on creating states with the parameterless constructor and gets the raw array it gets today. Turning the option on there is a separate decision.

A property suits this better than a constructor argument, because a history may want to keep the latest steps raw and compress the older ones. So the setter has to convert what the state already holds. It fetches the plain pixels first, then changes the flag, then stores them again under the new setting. If expansion fails, the flag and the stored data both stay as they were. An empty state simply remembers the setting for its next fill.

The array then has two possible meanings, and I need to know which one applies. The option alone cannot answer that, because compression does not always pay. I add `expandedLength`, which is zero when `dataBytes` holds plain pixels and otherwise gives the size after expansion. One number serves as both marker and buffer size, and it does not depend on the stride and height fields agreeing with the array at that moment.

The one-pixel case shows why the marker matters. A 1 by 1 image at 32 bits has a stride of 4 and 4 bytes of data. Deflate needs a block header and an end marker on top of the content, so it cannot come out below 4 bytes. The new code compares the sizes and keeps the original 4 bytes with `expandedLength` at zero. Noisy images that do not shrink are treated the same way, so the option never makes a state larger at rest.

For the 1000 by 800 image the option off still means 3,200,000 bytes held. With it on and the picture a single colour, the held size drops to a tiny fraction of that, probably a few kilobytes; the precise figure depends on the library's deflate implementation. On restore the expanded array is 3,200,000 bytes again, which is what the copy into the unmanaged buffer asks for through `number`.

All access goes through two private methods, `StorePixelData` and `GetPixelData`. The store method assigns the plain array first and replaces it only once a smaller result is complete, so a failure halfway leaves a usable raw state. The read method loops, because a deflate stream may return fewer bytes than requested; a single read could leave the tail of the image blank. If the stream ends early it throws `InvalidDataException` and does not hand back a partial picture.

Ordering matters in two spots. At capture I store the pixels after `UnlockBits`, so the bitmap is not kept locked while deflate runs. At restore I expand before `AllocHGlobal`, so a failure during expansion cannot strand a freshly allocated unmanaged buffer. With no pixel data the read method returns null, and `Marshal.Copy` rejects that as it does now.

The saved form must not move. Serializing writes the stride, the pixel format and then the byte array, and loading reads `number` bytes back, so the writer has to receive the expanded pixels whatever the memory form is. Loading passes the bytes through the store method, which means a state with the option on compresses them straight away. The branch without image data also goes through it, so a marker from earlier content does not survive. The option itself is not saved; whoever loads a state chooses it again.

I also add `StoredPixelDataSize`, the number of bytes the pixel array takes right now, or zero without one. Without it a caller cannot tell whether compressing a given state was worthwhile, and a history that wants a memory budget has nothing to add up. It leaves out the palette, which at 4 bytes per entry is at most 1024 bytes for 256 colours and not worth compressing either. One limit remains: during conversion the plain and compressed forms exist together, so the saving is at rest and not at the peak.

Tests should capture a flat image with the option off and on, and check that the reported size is stride times height in the first case and smaller in the second. They should serialize both states and compare the output byte for byte, then load it with the option on and compare the restored pixels. Switching the option on and off on a filled state should return the original size and content. A one-pixel image should report 4 bytes either way, and an empty state should report zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.IO.Compression;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Ixtador.Framework.Shapes;
@@ -15,10 +16,19 @@
     public class ImageWithRasterPropertyInUndoRedo : ImageWithoutRasterPropertyInUndoRedo
     {
         /// <summary>
-        /// data of image, the memory should not be movable over the time
+        /// data of image, either the plain pixels or their deflated form. Use GetPixelData and
+        /// StorePixelData to access the pixels.
         /// </summary>
         private byte[] dataBytes;
         /// <summary>
+        /// size of the pixels once dataBytes is inflated, 0 when dataBytes holds the plain pixels
+        /// </summary>
+        private int expandedLength;
+        /// <summary>
+        /// whether the pixels should be kept compressed in memory
+        /// </summary>
+        private bool compressPixelData;
+        /// <summary>
         /// palette data of an indexed image
         /// </summary>
         private byte[] strideDataBytes;
@@ -40,6 +50,93 @@
         /// </summary>
         public ImageWithRasterPropertyInUndoRedo() : base()
         {
+        }
+
+        /// <summary>
+        /// Whether the pixel data is kept compressed in memory while this state waits in the
+        /// undo/redo history. It is off by default. Changing it converts the data already held.
+        /// The serialized data is the same for both settings, and the setting is not serialized.
+        /// </summary>
+        public bool CompressPixelData
+        {
+            get { return compressPixelData; }
+            set
+            {
+                if (compressPixelData == value)
+                    return;
+
+                // The pixels are fetched before the setting changes, so a failure here leaves
+                // the state as it was.
+                byte[] pixels = GetPixelData();
+                compressPixelData = value;
+                StorePixelData(pixels);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the pixel data takes in memory at the moment, 0 if there is none.
+        /// The palette is not included.
+        /// </summary>
+        public int StoredPixelDataSize
+        {
+            get { return dataBytes == null ? 0 : dataBytes.Length; }
+        }
+
+        /// <summary>
+        /// Keep the pixels in this state, compressed if that is wanted and makes them smaller
+        /// </summary>
+        /// <param name="pixels">plain pixels, or null if there is no pixel data</param>
+        private void StorePixelData(byte[] pixels)
+        {
+            // The plain pixels are kept first, so the state stays usable if compressing fails.
+            dataBytes = pixels;
+            expandedLength = 0;
+            if (pixels == null || !compressPixelData)
+                return;
+
+            using (MemoryStream target = new MemoryStream())
+            {
+                // The deflate stream must be closed before the result is complete; target is
+                // left open so that it can still be read.
+                using (DeflateStream deflater = new DeflateStream(target, CompressionMode.Compress, true))
+                {
+                    deflater.Write(pixels, 0, pixels.Length);
+                }
+
+                // Tiny or noisy images can grow when deflated; those stay as plain pixels.
+                if (target.Length < pixels.Length)
+                {
+                    dataBytes = target.ToArray();
+                    expandedLength = pixels.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the plain pixels, whichever way they are kept
+        /// </summary>
+        /// <returns>plain pixels, or null if there is no pixel data</returns>
+        private byte[] GetPixelData()
+        {
+            if (expandedLength == 0)
+                return dataBytes;
+
+            byte[] pixels = new byte[expandedLength];
+            using (MemoryStream source = new MemoryStream(dataBytes))
+            using (DeflateStream inflater = new DeflateStream(source, CompressionMode.Decompress))
+            {
+                // Read can return fewer bytes than requested, so it is repeated until the
+                // buffer is full.
+                int offset = 0;
+                while (offset < pixels.Length)
+                {
+                    int readCount = inflater.Read(pixels, offset, pixels.Length - offset);
+                    if (readCount == 0)
+                        throw new InvalidDataException("Incomplete compressed pixel data in undo/redo state.");
+                    offset += readCount;
+                }
+            }
+            return pixels;
         }
 
         /// <summary>
@@ -76,11 +173,13 @@
                 //the number of bytes the image takes. 
                 int count = stride * height;
                 
-                dataBytes = new byte[count];
+                byte[] pixels = new byte[count];
                 IntPtr imagePtr = bitmapData.Scan0;
-                Marshal.Copy(imagePtr, dataBytes, 0, count);
+                Marshal.Copy(imagePtr, pixels, 0, count);
                 // The pixels are copied out before UnlockBits, after which Scan0 must not be read.
                 bmp.UnlockBits(bitmapData);
+                // Compressing can take a while, so it is done when the bitmap is unlocked again.
+                StorePixelData(pixels);
 
                 if (pixelFormat == PixelFormat.Format8bppIndexed || pixelFormat == PixelFormat.Format4bppIndexed ||
                     pixelFormat == PixelFormat.Format1bppIndexed)
@@ -124,10 +223,13 @@
         {
             //to write the data pointer directly
             int number = stride * height;
+            // The pixels are expanded before the unmanaged buffer is allocated, so a failure
+            // there leaves no buffer behind.
+            byte[] pixels = GetPixelData();
             // The unmanaged buffer holds a copy, so the bitmap built on it never points into the
             // managed array, which the garbage collector can move.
             IntPtr bitsPtr = Marshal.AllocHGlobal(number);
-            Marshal.Copy(dataBytes, 0, bitsPtr, number);
+            Marshal.Copy(pixels, 0, bitsPtr, number);
             //create a new bitmap to protect original data
             Bitmap bitmap = new Bitmap(width, height, stride, pixelFormat, bitsPtr);
 
@@ -192,7 +294,8 @@
             }
             writer.Serialize(stride);
             writer.Serialize((int)pixelFormat);
-            writer.SerializeByteArray(dataBytes);
+            // Always the plain pixels, so the saved data does not depend on CompressPixelData.
+            writer.SerializeByteArray(GetPixelData());
         }
 
         /// <summary>
@@ -236,13 +339,13 @@
                 if (stride <= 0 || stride < minStride || (long)stride * height > int.MaxValue)
                     throw new InvalidDataException("Invalid image stride in undo/redo data.");
                 int number = stride * height;
-                dataBytes = reader.DeserializeByteArray(number);
+                StorePixelData(reader.DeserializeByteArray(number));
 
             }
             else
             {
                 //the changed image data not saved
-                dataBytes = null;
+                StorePixelData(null);
             }
         }
 
